Only three exact arguments, or the lone word Sample, reach ActivityPlayTest; `B 3` silently plays A 1 1. OldLevel, VideoSplash and Controls take no arguments, so level B, other video lengths and other carousel sizes cannot be tried without changing code.

Wanted: `ActivityPlayTest [LEVEL [MONTH [WEEK]]]`, with missing values taken as A, 1 and 1; `OldLevel [LEVEL]`, A or B; `VideoSplash [SECONDS]`, 1 to 60; `Controls [PAGES]`, 2 to 10. Scenes started without arguments must look and behave as now. An unusable value for a documented argument should fail clearly, not be replaced by a default.

These scenes exist to put one part of the game on screen and look at it, so what can be varied from the start arguments decides how much of each part can be exercised. ActivityPlayTest already reads `host.args`, but it does so all or nothing. OldLevel, VideoSplash and Controls are declared without a `Host` parameter and have their values written into the body.

ActivityPlayTest is the one that misleads. It uses `host.args` only when the length is exactly 3, and otherwise substitutes the array A, 1, 1. With `B 3` the length is 2, so level A, month 1, week 1 is played and nothing says that the input was dropped. A single `B` ends the same way. Somebody checking level B would be looking at level A.

I want each position to have its own default. With that, `B 3` gives level B, month 3 and week 1, and `B` alone gives level B, month 1, week 1. Three arguments such as `A 1 2` go through the same `Enum.Parse` and `int.Parse` as today, and no arguments still give A 1 1. A fourth argument, which today throws all of them away, is now simply left unused while the first three count.

Sample needs care, because it sits in the position of the level. Today the length of 1 sends it to the default array, so the level is A while `isSample` becomes true. Once position 0 is read on its own, the word would reach `Enum.Parse`, where it is very unlikely to be a level. I therefore work out whether this is the sample run first, use A for the level in that case, and assign the same boolean to `isSample`. The comparison stays case-sensitive as it is now, so a lower-case `sample` is treated as a level and should fail.

OldLevel is the scene with the most to gain. It builds both a `BackgroundA` and a `BackgroundB` image, yet it calls `activity.Show` with 0, loads only sprites whose path starts with `ActivityIcon/A`, and hands the string A to `PlayActivity`. The second background is built for a state that this scene never asks for.

All three of those places have to follow one choice, otherwise the popup could show one level and play another. I keep a small array of level names, take the chosen index from the argument, and derive the rest from it: the index goes to `Show`, the name goes into the sprite path and into `PlayActivity`. The backgrounds are built from the same array, so their order cannot drift from the index. For A the names and sprites remain `BackgroundA` with `level_a_bg` and `BackgroundB` with `level_b_bg`, in that order.

As a worked case, take month 3 picked in the month popup. Now the four paths are `ActivityIcon/A03_1` to `ActivityIcon/A03_4`, and an icon plays A, month 3, with its index. Started with `B`, the paths become `ActivityIcon/B03_1` to `ActivityIcon/B03_4`, `Show` gets 1, and an icon plays B, month 3. Without an argument the values are the ones used today.

Two things here are inferred and should be checked. The first parameter of `Show` is probably a plain integer index into the background images; a literal 0 would also compile against an enum, while an `int` variable would not. The level-B icons probably follow the same naming as the level-A ones. Both fit the two-element background array, but neither is proved by it.

An alternative for OldLevel is a pair of on-screen buttons that switch the level. I prefer the argument, since ActivityPlayTest already picks its level that way and the default scene then keeps exactly the controls it has. Parsing through `Category.Level` would also be possible, but I would have to rely on its numeric values matching the order of the backgrounds, whereas an index into the local names is right by construction.

VideoSplash is simple: the player length of 2 becomes the default of an optional number of seconds. I limit it to 1 to 60. A length of zero or less makes no sense for a video that has to finish, and a minute is plenty for watching a splash. The assigned value is an integer, just as the literal is.

Controls has the number 5 in disguise in several places. The dots array and the `count` setting hold it openly, but the content width of 2000 is five pages of 400, its position of 800 is four times half a page, and the first dot at -80 centres five dots spaced 40 apart. Changing only the count would leave the carousel and its dots out of step. So position, width and first dot are all computed: `(pages - 1) * 200`, `pages * 400` and `-(pages - 1) * 20`. For 5 these are 800, 2000 and -80, the present numbers. For 3 they are 400 and 1200, with dots at -40, 0 and 40.

The page range is 2 to 10. Ten dots of width 20 at a spacing of 40 span 380, which still fits under the 400-wide view, and an eleventh would stick out. A single page gives a carousel nothing to scroll, and the scroll view probably divides by the number of gaps between pages somewhere, so I start at two.

The reading itself goes into three small private helpers beside `Popup`: one returns the text at a position or a default, one picks from a list of names regardless of case, and one reads a bounded whole number. Bad input should stop the scene, in keeping with the exceptions that `Enum.Parse` and `int.Parse` already raise in ActivityPlayTest. The new scenes read their argument before building anything, so a wrong value does not leave a half-made scene. I do not put bounds on month and week in ActivityPlayTest, because three-argument calls accept any integer there today.

A check should first pin the defaults: no arguments must give A 1 1, a level-A popup, a length of 2, and a carousel with content at 800, width 2000 and dots from -80 to 80. Then `ActivityPlayTest B 3` should set B, 3 and 1, and Sample should still set `isSample` with level A. `OldLevel b` should behave as `B`, while `OldLevel C`, `VideoSplash 0` and `Controls 11` should each throw. Finally, `Controls 3` should build three dots and a count of 3, which catches any of the computed values falling out of line.

@@ -30,24 +30,36 @@
             Build.Button("Check", Build.Canvas().transform, helper, "Init");
         }
 
-        /// <summary>`ActivityPlayTest LEVEL MONTH WEEK` (e.g. A 1 2), or `ActivityPlayTest Sample` (the Sample button pressed).</summary>
+        /// <summary>
+        /// `ActivityPlayTest [LEVEL [MONTH [WEEK]]]` (e.g. A 1 2; what is left out is A, 1 and 1), or
+        /// `ActivityPlayTest Sample` (the Sample button pressed).
+        /// </summary>
         [Scene("ActivityPlayTest")]
         static void ActivityPlayTest(Host host)
         {
             Build.Camera();
             var test = Build.Object("SceneActivityPlayTest").Add<SceneActivityPlayTest>();
-            string[] a = host.args.Length == 3 ? host.args : new[] { "A", "1", "1" };
-            test.Set("level", Enum.Parse<Category.Level>(a[0], true)).Set("month", int.Parse(a[1])).Set("week", int.Parse(a[2]));
-            test.isSample = host.args.Length == 1 && host.args[0] == "Sample";
+            // Sample stands where the level would: it plays with the default level.
+            bool sample = host.args.Length == 1 && host.args[0] == "Sample";
+            test.Set("level", Enum.Parse<Category.Level>(sample ? "A" : Argument(host, 0, "A"), true))
+                .Set("month", int.Parse(Argument(host, 1, "1")))
+                .Set("week", int.Parse(Argument(host, 2, "1")));
+            test.isSample = sample;
         }
 
         /// <summary>
-        /// The old level scene: its controller's points, the month popup (Months opens it) and the
-        /// activity popup with the chosen month's level-A icons; an icon plays that activity.
+        /// `OldLevel [LEVEL]` (A or B; A when left out): the old level scene with its controller's
+        /// points, the month popup (Months opens it) and the activity popup with the level's
+        /// background and its icons of the chosen month; an icon plays that activity.
         /// </summary>
         [Scene("OldLevel")]
-        static void OldLevel()
+        static void OldLevel(Host host)
         {
+            // In the order of the activity popup's backgrounds.
+            var levelNames = new[] { "A", "B" };
+            int levelIndex = Choice(host, 0, levelNames);
+            string levelName = levelNames[levelIndex];
+
             Build.Camera();
             Transform canvas = Build.Canvas().transform;
             var level = Build.Object("SceneLevel").Add<SceneLevel>();
@@ -56,13 +68,15 @@
             int month = 1;
             var activity = Build.UI("LevelActivityPopup", canvas, 0, 0, 0, 0).Add<UILevelActivityPopup>();
             var activityBody = Popup("ActivityPopup", activity.transform, 800, 500);
-            var backgrounds = new[] { Build.Image("BackgroundA", activityBody.transform, 0, 0, 800, 500, "level_a_bg"), Build.Image("BackgroundB", activityBody.transform, 0, 0, 800, 500, "level_b_bg") };
+            var backgrounds = levelNames
+                .Select(name => Build.Image("Background" + name, activityBody.transform, 0, 0, 800, 500, "level_" + name.ToLowerInvariant() + "_bg"))
+                .ToArray();
             var icons = new Image[4];
             for (int i = 0; i < icons.Length; i++)
             {
                 int index = i;
                 icons[i] = Build.Image("Icon" + (i + 1), activityBody.transform, -240 + i * 160, 0, 120, 120);
-                icons[i].gameObject.Add<Button>().onClick.AddListener(() => level.PlayActivity("A", month, index));
+                icons[i].gameObject.Add<Button>().onClick.AddListener(() => level.PlayActivity(levelName, month, index));
             }
             activity.Set("popup", activityBody).Set("backgroundImages", backgrounds).Set("iconImages", icons);
 
@@ -80,44 +94,56 @@
             {
                 month = m;
                 months.Hide();
-                activity.Show(0, Enumerable.Range(1, 4).Select(w => Resources.Load<Sprite>($"ActivityIcon/A{m:D2}_{w}")).ToArray());
+                var sprites = Enumerable.Range(1, 4)
+                    .Select(w => Resources.Load<Sprite>($"ActivityIcon/{levelName}{m:D2}_{w}"))
+                    .ToArray();
+                activity.Show(levelIndex, sprites);
             };
             Build.Button("Months", canvas, months, "Show", -300, -300);
         }
 
-        /// <summary>The video splash, started as the scene starts, and its player holding a two-second video; prints when the splash finishes.</summary>
+        /// <summary>
+        /// `VideoSplash [SECONDS]` (1 to 60; 2 when left out): the video splash, started as the scene
+        /// starts, and its player holding a video of that length; prints when the splash finishes.
+        /// </summary>
         [Scene("VideoSplash")]
-        static void VideoSplash()
+        static void VideoSplash(Host host)
         {
+            int seconds = Number(host, 0, 2, 1, 60);
+
             Build.Camera();
             var player = Build.Object("Video").Add<MediaPlayerCtrl>();
-            player.length = 2;
+            player.length = seconds;
             var splash = player.gameObject.Add<Com.ValvaNex.Kidmath.Splash.VideoSplash>().Set("videoPlayer", player);
             splash.onFinished = () => Debug.Log("video splash finished");
             splash.Excute();
         }
 
         /// <summary>
-        /// The controls no scene uses: the carousel with its dots, a spinning object and the parental
-        /// gate, opened by OpenGate, that guards the support mail.
+        /// `Controls [PAGES]` (2 to 10; 5 when left out): the controls no scene uses: the carousel of
+        /// that many pages with its dots, a spinning object and the parental gate, opened by OpenGate,
+        /// that guards the support mail.
         /// </summary>
         [Scene("Controls")]
-        static void Controls()
+        static void Controls(Host host)
         {
+            int pages = Number(host, 0, 5, 2, 10);
+
             Build.Camera();
             Transform canvas = Build.Canvas().transform;
 
             var scroll = Build.Image("ActivityScrollView", canvas, 0, 200, 400, 200).gameObject.Add<ScrollRect>();
-            scroll.content = (RectTransform)Build.UI("Content", scroll.transform, 800, 0, 2000, 200).transform;
-            var dots = new Image[5];
+            // A page is as wide as the view; the content starts with its first page in the view.
+            scroll.content = (RectTransform)Build.UI("Content", scroll.transform, (pages - 1) * 200, 0, pages * 400, 200).transform;
+            var dots = new Image[pages];
             var view = scroll.gameObject.Add<UIActivityScrollView>();
             for (int i = 0; i < dots.Length; i++)
             {
                 int page = i;
-                dots[i] = Build.Image("Dot" + (i + 1), scroll.transform, -80 + i * 40, -120, 20, 20, "dot");
+                dots[i] = Build.Image("Dot" + (i + 1), scroll.transform, -(pages - 1) * 20 + i * 40, -120, 20, 20, "dot");
                 dots[i].gameObject.Add<Button>().onClick.AddListener(() => view.SetIndex(page));
             }
-            view.Set("count", 5).Set("indexImages", dots).Set("scrollRect", scroll).Set("scrollSpeed", 0.3f);
+            view.Set("count", pages).Set("indexImages", dots).Set("scrollRect", scroll).Set("scrollSpeed", 0.3f);
 
             Build.Object("Rotator", canvas, 500, 250).Add<RotateObject>();
 
@@ -145,5 +171,28 @@
             Build.Image(name, parent, 0, 0, width, height).gameObject.Add<MSPopup>()
                 .Set("canShow", true).Set("canHide", true)
                 .Set("hideValueTypeFlag", MSComponent.ValueTypeFlag.SCALE);
+
+        /// <summary>The scene's argument at an index, or the fallback when it is left out.</summary>
+        static string Argument(Host host, int index, string fallback) =>
+            host.args.Length > index ? host.args[index] : fallback;
+
+        /// <summary>The position among the choices of the argument at an index, in any case; the first choice when it is left out.</summary>
+        static int Choice(Host host, int index, string[] choices)
+        {
+            string text = Argument(host, index, choices[0]);
+            int choice = Array.FindIndex(choices, c => c.Equals(text, StringComparison.OrdinalIgnoreCase));
+            if (choice < 0)
+                throw new ArgumentException($"argument {index + 1} must be one of {string.Join(", ", choices)}, not {text}");
+            return choice;
+        }
+
+        /// <summary>The whole number given as the argument at an index, from min to max, or the fallback when it is left out.</summary>
+        static int Number(Host host, int index, int fallback, int min, int max)
+        {
+            int number = int.Parse(Argument(host, index, fallback.ToString()));
+            if (number < min || number > max)
+                throw new ArgumentException($"argument {index + 1} must be from {min} to {max}, not {number}");
+            return number;
+        }
     }
 }
